The completed workouts page only fetches its data when it appears, so someone who keeps it open has to leave and come back to see a workout they have just finished. Let the user pull the list down to load the workouts again. The current rows should stay on screen until the new ones arrive, and the "no workouts" notice should go away once there are workouts to show, which it currently never does. If a newer load has started, a late answer from an earlier one must not touch the page. A failed reload should behave like a failed first load.

At present OnAppearing is the only place that creates a MilatoContentModel. It builds action1, checks the BackFromWOTW flag and, when the flag reads "false", constructs the model, binds the page to it and assigns its list to CompletedWorkoutsListView. Nothing else starts a load, so an open page keeps the rows it got when it appeared. Seeing a newer workout requires another appearance.

The natural gesture for this is the one ListView already offers. Setting IsPullToRefreshEnabled and handling Refreshing gives me the pull, the spinner and a clear start signal without a new control on the page. A separate button would need a change to the page's markup and would still need its own progress indicator. I set both in the constructor, next to the ItemTapped handler, because that is where the list's behaviour is already configured.

The creation of the model has to be callable from two places, so I move it, together with the callback, into a method called LoadWorkouts. OnAppearing keeps the BackFromWOTW decision and calls LoadWorkouts(false), while the Refreshing handler calls LoadWorkouts(true). A pull ignores the flag deliberately. The flag says whether an appearance may keep the old model, and an explicit pull is a request for new data.

The boolean parameter keepRows exists because of the assignment that follows construction today. OnAppearing sets ItemsSource to model.CompletedWorkoutsList immediately, and that list is probably still null or empty at that moment, since the data arrives later through the callback. On an appearance that is fine, and I keep it. During a pull it would probably blank the list under the user's finger, so with keepRows set to true the assignment is skipped and the old rows stay until the callback supplies new ones.

Repeated loads expose a weakness in the callback. It reads the model field at the moment it runs, not the model that invoked it. Suppose a first load is still running when the user pulls, so that model now refers to a second MilatoContentModel whose ImageUri is still null. When the first load reports back, the present callback body would read the second model, skip the null list and reach new Uri(model.ImageUri), which throws ArgumentNullException. A second appearance can already create that overlap today, and a pull makes it much easier to reach.

I therefore let each callback capture the model it was built for, in a local called loading, and return at once when loading is no longer the current model. In the example above, the first load's callback finds that loading and model differ and leaves the page alone, and the second load updates the page when it is ready. Blocking a pull while a load is running would be an alternative, but it needs a reliable signal that a load has finished. The callback may run more than once for one model, so I do not have such a signal.

The local has to be declared as null before the lambda, because the model's constructor takes the callback as an argument. The value is assigned as soon as the constructor returns. If the constructor invoked the callback itself, the body would still go through Device.BeginInvokeOnMainThread, which should queue it behind the current method, so loading and model would both be set by then. The present code relies on the same ordering, since its model field is also assigned only after construction.

The second existing gap is the empty state. When CompletedWorkoutsList.Count is 0, the callback sets NoWorkoutStack.IsVisible to true, and the branch for a count above 0 never sets it back. Take a first load with 0 workouts followed by a load with 2. Under the present lines the list receives 2 rows while NoWorkoutStack stays visible. With the new lines, hasWorkouts is false the first time and true the second, so NoWorkoutStack.IsVisible goes from true to false as the 2 rows appear.

The reverse direction matters too, now that rows survive the start of a pull. If 3 rows are on screen and the reload returns 0, assigning ItemsSource only for a count above 0 would leave the 3 old rows under the notice. I therefore assign ItemsSource whenever the list is not null, and the same case ends with an empty list and a visible NoWorkoutStack.

The spinner has to stop on every outcome, so EndRefresh is called right after the check for a replaced load and before GetDataFailed is examined. On failure the spinner is gone before the alert appears. It also stops if the list comes back null without a failure, or if the Uri constructor throws further down. Placing it beside Loader.IsVisible = false would miss both the failure path and the exception. When the pull was not the trigger, EndRefresh only sets an already false IsRefreshing to false.

The navigation trim needs care because of its counter. Today i is a local captured by the callback and reset to 0 on each appearance, so the stack is checked at most once per callback. If LoadWorkouts declared that local, every pull would get a fresh counter and check the stack again. I replace it with the field stackTrimChecked, which is cleared only in the OnAppearing branch that starts a load. A pull that brings the first workouts after an empty load still checks the stack, just as a later appearance would. I also join the two nested conditions into one, with the same meaning: exactly 3 pages, and Android.

A failed reload takes the same path as a failed first load, with the same alert text and the same handling of the token. I considered a gentler message for a pull, but GetDataFailed carries no reason that would let me tell an expired login from a network error. Staying on the page with a token that may be invalid would only make the next pull fail as well.

For callers nothing changes. The home page, the login page and the login model all push new MilatoContentPage with a section, and the constructor keeps that signature; action1 also remains a public property. OnAppearing loses its async modifier because it contains no await of its own. The one consequence is that an exception thrown directly inside it now surfaces in the caller instead of being posted to the synchronization context.

A test should pin down four sequences: 0 workouts followed by 2 hides NoWorkoutStack, 3 followed by 0 empties the list, a pull keeps the old rows until the callback runs, and a callback from a replaced model changes nothing. The last one needs a way to control when a model reports back, which the UI tests probably do not have yet. On a device I also want to check that the pull gesture reaches the list, because a scrolling container around it in the markup could intercept the gesture.

@@ -1,10 +1,11 @@
 /*
- * Shows the user's completed workouts from the fitness service. OnAppearing creates a
+ * Shows the user's completed workouts from the fitness service. LoadWorkouts creates a
  * MilatoContentModel, binds the page to it and hands it a callback. Each time the callback runs,
  * it switches to the main thread and updates the view from the model's state. On failure it clears
  * the stored token and leaves the page; otherwise it fills the list, trims the navigation stack
  * once on Android, loads the logo and hides the loader. The BackFromWOTW flag in UserData decides
- * whether appearing rebuilds the model or keeps the existing one.
+ * whether appearing rebuilds the model or keeps the existing one. Pulling the list down always
+ * rebuilds it.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,13 @@
     public partial class MilatoContentPage : CContentPage
     {
         /// <summary>
-        /// Assigned only in OnAppearing; the callback reads its state when it runs.
+        /// Assigned only in LoadWorkouts; a callback built for any other model is ignored.
         /// </summary>
         MilatoContentModel model;
+
+        // Set when the navigation stack has been checked for trimming. A pull does not clear it.
+        bool stackTrimChecked;
+
         public string AccesToken { get; set; }
         public AppSection Section { get; set; }
         
@@ -37,6 +42,9 @@
             workoutsLabel.IsVisible = true;
             challengesLabel.IsVisible = true;
 
+            CompletedWorkoutsListView.IsPullToRefreshEnabled = true;
+            CompletedWorkoutsListView.Refreshing += (sender, e) => LoadWorkouts(true);
+
             CompletedWorkoutsListView.ItemTapped += (sender, e) =>
             {
                 if (e == null) return; //has been set to null, do not 'process' tapped event
@@ -44,18 +52,26 @@
             };
         }
 
-        protected override async void OnAppearing()
+        /// <summary>
+        /// Creates a new model and shows its workouts when it reports back. With keepRows the
+        /// current rows stay in the list until then; otherwise the list is reset at once.
+        /// </summary>
+        void LoadWorkouts(bool keepRows)
         {
-            // Captured by the callback, so the navigation-stack trim below runs at most once for
-            // the callback built in this call, however often it is invoked.
-            int i = 0;
+            // Captured by the callback, so that it only ever shows the model it was built for.
+            MilatoContentModel loading = null;
             action1 = () =>
             {
                 // All view changes are marshalled to the main thread, so the callback can be
                 // invoked from any thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (model.GetDataFailed)
+                    // A newer load has replaced this one and will update the page itself.
+                    if (loading != model) return;
+
+                    CompletedWorkoutsListView.EndRefresh();
+
+                    if (loading.GetDataFailed)
                     {
                         await DisplayAlert("Problemen ophalen data", "Er zijn problemen opgetreden tijdens het ophalen van de data, probeer opnieuw in te loggen", "Ok");
                         // Clearing the token makes HelpersMilato's GET methods return null until
@@ -66,44 +82,35 @@
                         return;
                     }
 
-                    if (model.CompletedWorkoutsList != null)
+                    if (loading.CompletedWorkoutsList != null)
                     {
+                        // Both are set every time, because an earlier load may have left its
+                        // rows or the empty notice on the page.
+                        bool hasWorkouts = loading.CompletedWorkoutsList.Count > 0;
+                        NoWorkoutStack.IsVisible = !hasWorkouts;
+                        CompletedWorkoutsListView.ItemsSource = loading.CompletedWorkoutsList;
 
-
-                        if (model.CompletedWorkoutsList.Count == 0)
+                        if (hasWorkouts && !stackTrimChecked)
                         {
-                            NoWorkoutStack.IsVisible = true;
-                        }
-
-                        if (model.CompletedWorkoutsList.Count > 0)
-                        {
-                            CompletedWorkoutsListView.ItemsSource = model.CompletedWorkoutsList;
-
-                            if (i == 0)
+                            stackTrimChecked = true;
+                            // With exactly three pages on Android, the two below this one are
+                            // removed. For example, [home, login, this] becomes [login, this]
+                            // after the first removal and [this] after the second, so back
+                            // navigation no longer reaches login.
+                            if (Navigation.NavigationStack.Count == 3
+                                && DeviceInfo.Platform == DevicePlatform.Android)
                             {
-                                i++;
-                                // With exactly three pages on Android, the two below this one are
-                                // removed. For example, [home, login, this] becomes [login, this]
-                                // after the first removal and [this] after the second, so back
-                                // navigation no longer reaches login.
-                                if (Navigation.NavigationStack.Count == 3)
-                                {
-                                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                                    {
-                                        Page homePage = Navigation.NavigationStack[0];
-                                        Navigation.RemovePage(homePage);
-                                        Page loginPage = Navigation.NavigationStack.First();
-                                        Navigation.RemovePage(loginPage);
-
-                                    }
-                                }
+                                Page homePage = Navigation.NavigationStack[0];
+                                Navigation.RemovePage(homePage);
+                                Page loginPage = Navigation.NavigationStack.First();
+                                Navigation.RemovePage(loginPage);
                             }
                         }
                     }
 
                     // ImageUri must be a non-null absolute address; otherwise the Uri constructor
                     // throws before the loader is hidden.
-                    Uri uri = new Uri(model.ImageUri);
+                    Uri uri = new Uri(loading.ImageUri);
                     MilatoLogo.Source = ImageSource.FromUri(uri);
 
                     Loader.IsVisible = false;
@@ -112,14 +119,25 @@
                 });
             };
 
+            loading = new MilatoContentModel(Section, action1);
+            model = loading;
+            this.BindingContext = model;
+
+            if (!keepRows)
+            {
+                CompletedWorkoutsListView.ItemsSource = model.CompletedWorkoutsList;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
             // The "false" default means a missing flag also rebuilds the model. When the flag is
             // "true", the existing model and list are kept and the flag is reset, so the next
             // appearance rebuilds.
             if (UserData.GetString("BackFromWOTW", "false") == "false")
             {
-                model = new MilatoContentModel(Section, action1);
-                this.BindingContext = model;
-                CompletedWorkoutsListView.ItemsSource = model.CompletedWorkoutsList;
+                stackTrimChecked = false;
+                LoadWorkouts(false);
             }
 
             if (UserData.GetString("BackFromWOTW", "false") == "true")
